The hit tester treats elements that never receive mouse input as ordinary candidates. A drag preview marked as not hit-test visible, or a hidden overlay, can therefore be picked instead of the item the user sees and points at. Callers need a way to restrict a hit test to elements that can take input. It must be opt-in, so existing hit tests keep their results.

The filter callback looks only at types and at IgnoreItem. It hands every visited element to SearchForAllowedType and decides from the mapped ancestor whether to go on, skip the element, or skip its subtree. Nothing there asks whether the element can receive input at all. VisualTreeHelper.HitTest does not ask either: unlike the routing of real mouse input, it ignores IsHitTestVisible and leaves that judgement to the filter. The gap therefore belongs in FilterHitItems.

Take a Border with IsHitTestVisible set to false lying over a Button, with both types allowed. Under the present lines the Border maps to itself, passes the filter and, being on top, is the natural hit, although a click at that point would go to the Button. With the new option on, the filter answers ContinueSkipSelfAndChildren for the Border, so the test carries on to the Button underneath. With the option off, the new condition is false at once and the Border goes to SearchForAllowedType exactly as it does today.

IgnoreItem looks like an existing answer, but it holds a single element that the caller must already know, and it does not cover several overlays or ones created inside templates. Changing the filter unconditionally would be shorter, yet it would alter what existing callers get, and some of them may well want to find elements that input cannot reach. A settable property beside SearchVisualTree suits the way this class is configured and needs no further CalcHitItem overload. A bool auto-property starts as false, so the constructor needs nothing.

The check has to run on the visited element before it is mapped. Once obj has been replaced by an allowed ancestor, a non-interactive child of a perfectly interactive item would look acceptable. Skipping the whole subtree is right because both IsVisible and IsHitTestVisible are effectively switched off for descendants when a parent has them off. UIElement and UIElement3D declare these properties separately, so both need a branch; a plain Visual has neither and is still judged by type and IgnoreItem alone. The comment that speaks of each visited element being mapped also needs rewording, since some elements now leave earlier.

One consequence deserves a mention in the property's summary: IsVisible is false for an element that is not connected to a window or other presentation source. With the option on, a hit test over an off-screen container skips the container itself and finds nothing. Tests should therefore host their elements in a shown window. They should pin down the Border and Button case with the option off and on, a Hidden overlay, a child inside a parent that is not hit-test visible, and a container that is itself not hit-test visible, where HitItem should end up null.

@@ -156,6 +156,13 @@
 
         public bool SearchVisualTree { get; set; }
 
+        /// <summary>
+        /// When true, elements that cannot receive input (not visible or not hit-test visible) are
+        /// skipped together with their subtrees. False by default. An element that is not connected
+        /// to a presentation source counts as not visible.
+        /// </summary>
+        public bool HitTestVisibleOnly { get; set; }
+
         public void CalcHitItem(UIElement container, Point location)
         {
             // The previous result is cleared first, so a test that hits nothing leaves null; the
@@ -182,9 +189,28 @@
             CalcHitItem(container, location);
         }
 
+        private static bool IsClosedToInput(DependencyObject obj)
+        {
+            UIElement elem = obj as UIElement;
+            if (elem != null)
+                return !elem.IsVisible || !elem.IsHitTestVisible;
+
+            UIElement3D elem3D = obj as UIElement3D;
+            if (elem3D != null)
+                return !elem3D.IsVisible || !elem3D.IsHitTestVisible;
+
+            // Plain visuals carry neither property.
+            return false;
+        }
+
         private HitTestFilterBehavior FilterHitItems(DependencyObject obj)
         {
-            // Each visited element is mapped to itself or its nearest allowed ancestor. With none,
+            // Checked on the visited element itself, before it is mapped to an ancestor that may
+            // well accept input.
+            if (HitTestVisibleOnly && IsClosedToInput(obj))
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+
+            // Any other element is mapped to itself or its nearest allowed ancestor. With none,
             // only that element is skipped and its children are still tested; if the match is
             // IgnoreItem, its whole subtree is skipped.
             obj = SearchForAllowedType(obj);
